Thrown objects fly in the wrong direction whenever the XR rig is not lined up with the world. The gripper hands out the controller's raw device velocity, which is measured relative to the tracking origin. The grippable applies it directly as a world-space rigidbody velocity. After a snap turn, a throw can go sideways or backwards. A hand that rides along with a moving rig drops objects straight down. Releases should carry the velocity the grip point really has in the world, including rig motion. Holding and releasing should otherwise work as before.

Today `Update` reads the device once per frame and returns early when `CommonUsages.isTracked` is missing or false. Otherwise it stores the trigger button in `isInputGripping`. It then copies `CommonUsages.deviceVelocity` straight into the public `velocity` property. The grippable assigns that value to its rigidbody with `_rigidbody.velocity = gripper.velocity` when it is let go. A rigidbody velocity is a world-space quantity, but the XR device velocity is reported in the tracking space of the device, relative to the tracking origin. The two agree only while the rig sits at the world origin, unrotated, unscaled and at rest. That is rarely true once the player turns or moves.

A concrete case shows the size of the error. Suppose the rig has been snap-turned 180 degrees about Y and the player flicks the hand forward at 3 m/s. The device reports about (0, 0, 3), because forward in tracking space is +Z. In the world the hand is moving toward -Z. The grippable is given (0, 0, 3) and flies backwards over the player's shoulder. A second case: the rig is carried along +X at 2 m/s by locomotion and the hand is held still relative to the body. The device reports roughly zero. The released object drops straight down even though, in the world, it was moving with the player at 2 m/s.

A third, smaller error comes from where the velocity is measured. The device velocity belongs to the controller's tracked origin. The object is snapped to and parented under `gripAnchor`, which is probably offset from that origin. When the wrist rotates, the anchor sweeps an arc. For an anchor 0.1 m away from the origin turning at 10 rad/s, that arc adds about 1 m/s of tangential speed, and the device value leaves it out. The velocity that matters for a throw is the velocity of the anchor itself.

The code suggests two ways out. The first keeps `deviceVelocity` and rotates it into world space with some tracking-space transform. This file has no reference to that transform, and guessing it, for example as the gripper's parent, is fragile. Even the right rotation would still miss the rig's own motion and the anchor's lever arm. The second is to measure the anchor's world position over time. That captures rotation, scale, locomotion and the lever arm at once, with no assumption about how the rig is built. I am taking the second.

A single-frame difference is noisy, because small tracking jitter divided by a frame time of about 11 ms gives large spikes. So I keep a short ring of the last few displacements and frame times and divide their sums. That averages over a handful of frames. It stays responsive enough for a flick and smooths out one-frame glitches. The window size is a private constant next to the serialized fields. Dividing total displacement by total time is better than averaging per-frame velocities, because it weights each frame by its real duration when frame times vary.

Where the sampling runs matters. A pose driver probably moves the controller during `Update`, and its order relative to `Gripper.Update` is not fixed. So the measurement moves to the start of `LateUpdate`, after every `Update` has run. There it sees the anchor's pose for this frame. Because it runs before `TryLetGo`, a release in the same frame throws with a velocity that includes the latest movement. `Update` keeps only what it can read from the device: the trigger state and now whether the device is tracked, in a private flag. The `deviceVelocity` read goes away.

Tracking loss needs care. The existing comment promises that the last gripping state and velocity are kept while tracking is lost, and I keep that promise. While the flag is false, `velocity` is left alone. But the stored samples and the last anchor position are dropped, and the ring index returns to zero. While untracked, the pose is frozen or jumps, and joining the last tracked position to the first one after reacquisition would produce a huge false speed. After tracking returns, the first frame only records a position. From the second frame on, samples build up again in slots zero upward, so the loop over `_sampleCount` slots only reads slots written since the reset.

A zero frame time, as when the time scale is 0, would divide by zero. Such frames add no sample, but the position is still recorded so the next real frame starts from it. Every stored frame time is therefore positive, and the summed time is always above zero when a velocity is computed. I use `Time.deltaTime` rather than unscaled time. The rigidbody moves in game time, so under a slowed time scale a throw keeps the apparent speed the hand had on screen.

With the new code, the turned-rig example gives a world-space anchor step of about (0, 0, -0.033) per frame at 1/90 s. That is roughly (0, 0, -3) m/s, so the object leaves forward. In the locomotion example the anchor moves about 0.022 m per frame along +X and the object keeps the player's 2 m/s. When the rig is at the origin and unrotated, both methods agree up to the anchor offset and the averaging. So scenes that worked before keep working, except that throws now start a little smoother.

One known limit remains. If the rig teleports while the device stays tracked, the jump enters the window, and a release within the next few frames would carry a large velocity. The old code had no such spike. However, teleporting and releasing within a few frames is unusual, and handling it would need a signal from the locomotion system that this class does not have. The public surface stays the same: `velocity` keeps its name and type and is still read the same way. Only its meaning changes, from tracking-space device velocity to world-space velocity of `gripAnchor`. The header comment is rewritten to match, and the remark in `TryLetGo` about the grippable throwing itself with this velocity stays true.

A play-mode test should check several things. Move `gripAnchor` at a constant world velocity under a parent rotated 180 degrees; after the window fills, `velocity` should equal that world velocity, not its mirror. Move the parent while holding the anchor still relative to it; `velocity` should pick up the parent's motion. Mark the device untracked, teleport the anchor and mark it tracked again; `velocity` should keep its old value through the gap and show no spike afterwards. A frame with zero delta time should not produce NaN.

@@ -1,6 +1,7 @@
 /*
- * Reads an XR controller and grabs Grippables with it. Update stores the trigger state and the
- * device velocity while the device is tracked. LateUpdate then releases the held object when the
+ * Reads an XR controller and grabs Grippables with it. Update stores the trigger state while the
+ * device is tracked, and whether it is tracked. LateUpdate measures the world-space velocity of
+ * the grip anchor over the last few tracked frames, then releases the held object when the
  * trigger is up, or grips the hovered one when it is down. Trigger callbacks pick the nearest
  * Grippable to hover, and only while nothing is held. The hoveredObject setter sends OnHoverExit
  * to the old value. OnHoverEnter is called before a new value is assigned.
@@ -14,6 +15,9 @@
     [SerializeField] private XRNode _xrNode;
     [SerializeField] private Transform _gripAnchor;
     [SerializeField] private bool _debug;
+
+    // Number of frames the velocity is averaged over. A single frame is too noisy to throw with.
+    private const int VelocitySampleCount = 5;
 
     public bool isInputGripping { get; private set; }
     public Transform gripAnchor => _gripAnchor;
@@ -42,19 +46,24 @@
         var tracked = false;
         // When tracking is lost, the last gripping state and velocity are kept.
         if (!inputDevice.TryGetFeatureValue(CommonUsages.isTracked, out tracked) || !tracked)
+        {
+            _isTracked = false;
             return;
+        }
+
+        _isTracked = true;
 
         var isGripping = false;
         if (inputDevice.TryGetFeatureValue(CommonUsages.triggerButton, out isGripping))
             isInputGripping = isGripping;
-
-        var deviceVelocity = Vector3.zero;
-        if (inputDevice.TryGetFeatureValue(CommonUsages.deviceVelocity, out deviceVelocity))
-            velocity = deviceVelocity;
     }
 
     private void LateUpdate()
     {
+        // Measured after every Update has run, so the anchor has already been moved to this
+        // frame's pose before a release reads the velocity.
+        UpdateVelocity();
+
         // Release is checked before hold, so one frame can let go but cannot also pick up in the
         // same pass.
         if (!isInputGripping)
@@ -66,6 +75,45 @@
         {
             TryHold();
         }
+    }
+
+    // The device reports its velocity in tracking space, which ignores the rig's rotation, scale
+    // and motion. The grip anchor's world-space movement is what a thrown object must carry.
+    private void UpdateVelocity()
+    {
+        if (!_isTracked)
+        {
+            // The pose is frozen or jumps while tracking is lost, so samples from before the loss
+            // must not be joined to the first position after it. The last velocity is kept.
+            _hasLastAnchorPosition = false;
+            _sampleCount = 0;
+            _sampleIndex = 0;
+            return;
+        }
+
+        var anchorPosition = _gripAnchor.position;
+        var deltaTime = Time.deltaTime;
+        if (_hasLastAnchorPosition && deltaTime > 0f)
+        {
+            _displacementSamples[_sampleIndex] = anchorPosition - _lastAnchorPosition;
+            _timeSamples[_sampleIndex] = deltaTime;
+            _sampleIndex = (_sampleIndex + 1) % VelocitySampleCount;
+            if (_sampleCount < VelocitySampleCount)
+                _sampleCount++;
+
+            var displacement = Vector3.zero;
+            var time = 0f;
+            for (var i = 0; i < _sampleCount; i++)
+            {
+                displacement += _displacementSamples[i];
+                time += _timeSamples[i];
+            }
+
+            velocity = displacement / time;
+        }
+
+        _lastAnchorPosition = anchorPosition;
+        _hasLastAnchorPosition = true;
     }
 
     private void TryLetGo()
@@ -128,4 +176,12 @@
     }
 
     private Collider[] _overlaps = new Collider[100];
+
+    private bool _isTracked;
+    private bool _hasLastAnchorPosition;
+    private Vector3 _lastAnchorPosition;
+    private readonly Vector3[] _displacementSamples = new Vector3[VelocitySampleCount];
+    private readonly float[] _timeSamples = new float[VelocitySampleCount];
+    private int _sampleIndex;
+    private int _sampleCount;
 }
